A scene with more than one boss cannot be finished properly. Destroyed parts from every boss go into one shared total. A boss can therefore die even though most of its own parts are still intact, simply because parts of another boss were destroyed. Once any boss has died, the shared "dying" guard stays set, so no other boss in that scene can be killed. Each boss should die when its own parts reach the limit, and exactly once. The existing shared counters should still be updated for any code that reads them.

Today every part counts into one number. When a part reaches hitlimit, check increments spmaster.bosshits. After three yielded frames it compares spmaster.bosshits against bosshitlimit. The kill runs only if spmaster.isbossdieing is still false, and the kill itself sets that flag to true. Nothing in the kill path ever clears the flag again. The only place it goes back to false is Awake, which resets airshiphits, bosshits, bosskills and isbossdieing whenever any part wakes up.

With one boss this works. Its parts are the only ones feeding bosshits, so the first part whose tally reaches the limit runs the kill, and the flag stops the others from running it twice.

With two bosses alive together it breaks in two ways. Say bosses A and B each have three parts and bosshitlimit is 3. If A loses two parts and then B loses one, bosshits becomes 3. B's part runs the kill and destroys B, although B still has two intact parts. A can now never die: its third part pushes bosshits to 4, but isbossdieing is already true, so the kill block is skipped.

Awake makes things worse. A boss that spawns later in the level wakes its parts, and they zero the shared bosshits. That wipes the progress already made against the first boss.

The cause is that the tally and the guard are per scene when they need to be per boss. Every part already knows its boss through parenty, because that is the object the kill destroys. So I key the tally by parenty. A static Dictionary<GameObject, int> holds how many parts of each boss have been destroyed, and a static List<GameObject> holds the bosses whose kill has already run. Both have to be static so that all parts of one boss add to the same entry, which is exactly what the static spmaster counter gave them before. Keying by the boss object keeps the bosses apart. This needs System.Collections.Generic, which the script does not import yet.

Another option would be to reset isbossdieing at the end of the kill block. That would let a second boss die, but it would not stop B from dying on A's hits. The count itself has to be per boss, so a per-boss tally plus a per-boss guard is the smaller complete fix. I also considered changing Awake so it resets only once per scene load. That would mean guessing at a "scene loaded" marker, and it would alter reset behaviour that other code or the boss tests may depend on. With the per-boss tally, the kill no longer reads the shared counter, so the Awake resets stop mattering for kills and Awake can keep doing exactly what it does now.

On compatibility: spmaster.bosshits++ stays where it is, and spmaster.isbossdieing = true is still raised when a kill runs. Anything elsewhere that reads these values, probably a HUD or the boss behaviour, sees the same updates as before. The kill body keeps its order and effects unchanged: it bumps bosskills and enemykill, shows the gem reminder or starts nextlevel, prints the message, spawns explo and destroys parenty. The level-advance rule is untouched, so with several bosses the first kill can still start the next level if gems suffice. Changing that rule is a separate decision.

The timing of the check keeps its shape. The part counts itself against its boss right where it increments bosshits, before the three yielded frames. After those frames it reads its boss's current tally again rather than keeping the value it saw earlier. That mirrors how the present code rereads spmaster.bosshits after the yields. If two parts of the same boss cross hitlimit within those frames, whichever resumes first and finds the tally at the limit runs the kill. It puts the boss into the dying list first, so the second part finds it there and skips the kill.

The dictionary and list would grow for ever if nothing removed entries. When parenty is destroyed, Unity's overloaded comparison reports it as equal to null. A prune step walks both collections and drops such entries. The prune runs from Awake, which happens at scene load and whenever a new boss's parts spawn, and also before each count. I keep the dead boss in the dying list until its object is really gone. Destroy takes effect at the end of the frame, so until then the guard still blocks a second kill of that boss. Removing the key from the dictionary works even after destruction, because Unity objects hash by instance id.

A part whose parenty is unassigned cannot be keyed. Passing a real null to the dictionary would throw, and that would happen before part.Play and the xplo explosion. So the counting step skips such a part and the tally read returns 0 for it. Under the present code such a part would throw later anyway when the kill touches parenty.transform, so nothing that works today is lost.

Worked examples. For one boss with three parts and bosshitlimit 3, both versions behave the same: the tallies go 1, 2, 3, and the third part kills the boss once. For the two-boss case above, the present code kills B on B's first lost part and leaves A unkillable. With per-boss tallies, A sits at 2 and B at 1 and nothing dies. A's third part brings A to 3 and kills A, and B dies later when its own tally reaches 3.

The comments need updating. The header must describe the per-boss tally and guard. The comment above the kill condition currently says isbossdieing decides which part runs the kill, and that would no longer be true. The new fields and helpers each get a short comment in the same style as the rest of the script.

A test should build two boss objects, each with several hitoct parts. It should destroy parts on both bosses alternately and assert that neither boss dies until its own count reaches bosshitlimit. It should then assert that both bosses can die in the same scene, and that bosskills ends at 2. A second case should cross hitlimit on two parts of one boss within the same few frames and assert the kill runs once, with bosskills incremented by one. The existing single-boss setup, which creates parts at 100-unit spacing under one boss, should keep passing unchanged.

@@ -1,12 +1,15 @@
 /*
  * Tracks missile contacts on one part of a boss, stepping a HUD texture strip and flashing a glow
- * on each hit. At hitlimit it counts one shared spmaster.bosshits. The hit that brings the shared
- * total to bosshitlimit kills the boss once, guarded by spmaster.isbossdieing. It then shows the
- * gem reminder or starts gems.nextlevel, and destroys the parent. Awake clears the counters and
- * the guard at scene load.
+ * on each hit. At hitlimit it counts one destroyed part against its own boss (parenty) and also
+ * bumps the shared spmaster.bosshits. The part that brings its boss's tally to bosshitlimit kills
+ * that boss once; each boss is guarded on its own, so several bosses in one scene can each be
+ * killed, and spmaster.isbossdieing is still raised on every kill. It then shows the gem reminder
+ * or starts gems.nextlevel, and destroys the parent. Awake clears the shared counters and the
+ * guard at scene load and drops the tallies of bosses that no longer exist.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -27,12 +30,18 @@
     public GameObject xplo;
     public gems other;
     public GameObject hud;
+    // Destroyed parts counted per boss, keyed by the parenty each part belongs to. Shared by all
+    // parts so every part of one boss adds to the same tally, while other bosses keep their own.
+    public static Dictionary<GameObject, int> bossparts = new Dictionary<GameObject, int>();
+    // Bosses whose kill has already run; another part of the same boss crossing the limit skips it.
+    public static List<GameObject> dyingbosses = new List<GameObject>();
     public virtual void Awake()
     {
         spmaster.airshiphits = 0;
         spmaster.bosshits = 0;
         spmaster.bosskills = 0;
         spmaster.isbossdieing = false;
+        prunebosses();
     }
     public virtual void Start()
     {
@@ -59,6 +68,28 @@
     {
         gameObject.renderer.enabled = true;
     }
+    // Counts this part as destroyed against its own boss.
+    public virtual void countpart()
+    {
+        if (parenty == null)
+        {
+            return;
+        }
+        prunebosses();
+        int down = 0;
+        bossparts.TryGetValue(parenty, out down);
+        bossparts[parenty] = down + 1;
+    }
+    // Destroyed parts so far of the boss this part belongs to.
+    public virtual int bosstally()
+    {
+        int down = 0;
+        if (parenty != null)
+        {
+            bossparts.TryGetValue(parenty, out down);
+        }
+        return down;
+    }
     public virtual IEnumerator check()
     {
         // Offset 0.33 shows the struck frame of the HUD strip, and 0.66 below shows the destroyed
@@ -76,6 +107,7 @@
             {
                 hud.renderer.material.SetTextureOffset("_MainTex", new Vector2(0.66f, 0));
                 spmaster.bosshits++;
+                countpart();
                 Invoke("damage", 0.5f);
                 once = true;
                 part.Play();
@@ -84,10 +116,12 @@
                 yield return null;
                 yield return null;
                 gameObject.renderer.enabled = true;
-                // isbossdieing lets only the first part that crosses the limit run the kill; later
-                // parts that also push bosshits past it skip this block.
-                if (spmaster.bosshits >= bosshitlimit && !(spmaster.isbossdieing))
+                // The tally is read again after the frames above, so parts of the same boss that
+                // crossed hitlimit meanwhile are included. dyingbosses lets only the first part of
+                // a boss that reaches the limit run the kill; other bosses are unaffected.
+                if (bosstally() >= bosshitlimit && !dyingbosses.Contains(parenty))
                 {
+                    dyingbosses.Add(parenty);
                     spmaster.isbossdieing = true;
                     spmaster.bosskills++;
                     spmaster.enemykill++;
@@ -116,4 +150,27 @@
             message.animation.Play("message2");
         }
     }
+    // Drops tallies and kill guards of bosses that have been destroyed.
+    public static void prunebosses()
+    {
+        List<GameObject> gone = new List<GameObject>();
+        foreach (GameObject boss in bossparts.Keys)
+        {
+            if (boss == null)
+            {
+                gone.Add(boss);
+            }
+        }
+        for (int i = 0; i < gone.Count; i++)
+        {
+            bossparts.Remove(gone[i]);
+        }
+        for (int i = dyingbosses.Count - 1; i >= 0; i--)
+        {
+            if (dyingbosses[i] == null)
+            {
+                dyingbosses.RemoveAt(i);
+            }
+        }
+    }
 }
